When the OPC server refuses a channel, for example because the signal's ChannelNo is misspelled, the handler carries on as if it had been accepted. The refused item is still read, written and removed along with the good ones, so one bad channel can spoil polling of a whole equipment or cut shutdown cleanup short.

Refused channels should be left out of everything after setup. A control write to one should be answered with OPCWriteError without attempting the write. Equipment with no accepted channel should not be read, and if all its channels were refused it should be reported as failed.

In BeginRun the handler builds an array of items for an equipment, passes it to AddItems and walks the results. When a result is S_OK it copies the server handle onto the matching item. When it is anything else it does nothing, and the whole array, refused items included, goes into m_Items. From that point nothing distinguishes an item the server knows from one it turned down, except that the refused one has a null ServerHandle.

That array is then used in two more places. Gather hands it to subscription.Read, and EndRun hands it to subscription.RemoveItems. Both calls work on items the server has already accepted, so an entry without a handle is simply a bad argument. How the client library reacts is something I still have to check: it may give back an error result for that one entry, or it may throw for the whole call.

The throwing case is the one that matters. In Gather the read sits inside a try whose failure path marks the equipment failed, so a single wrong ChannelNo could keep an equipment with otherwise healthy signals failed on every poll. Even without a throw from Read, the results are indexed by ItemName straight afterwards, and a result with no name would make ContainsKey throw with the same outcome.

EndRun has a similar exposure. It loops over m_Items.Keys, removes the items, cancels the subscription, and only after the loop disconnects the server. If RemoveItems throws because of a refused entry, that subscription is not cancelled, the remaining ones are not visited and Disconnect is not reached. The error is logged by the base Run, according to the comment there, but the server side is left as it was.

Control repeats the pattern on a smaller scale. It adds one item to a temporary subscription, copies the handle only on S_OK, and then writes regardless. For a refused channel the write goes out with a null handle, and the reply depends on a call that had no chance of working. The finally block then removes the same refused item before cancelling, so a throw there leaves the temporary subscription behind, despite the comment promising otherwise.

Take an equipment with three signals whose channels are A, B and C, where the server does not know B. Today the array has three entries and the middle one has a null ServerHandle, so Read and later RemoveItems both receive three items. With the new code AddAcceptedItems returns two entries, A and C, each with a handle, and those two are all that Read and RemoveItems see. B then has no entry in the result map.

I do not want to filter at each point of use. Gather, EndRun and Control would each need the same test for a null handle, and Gather would repeat it on every poll for an answer that was settled when the items were added. Wrapping each call in its own catch is worse, because it hides the symptom while the array stays wrong. Deciding once, right where the results arrive, gives m_Items a simple meaning: items the server accepted.

The loop that copies handles exists twice today, once in BeginRun and once in Control, with the same S_OK test. One private method can serve both, returning the accepted items in their original order. I keep S_OK as the only accepted result, since that is the rule both loops already apply, and loosening it to other success codes would be a separate decision.

Release is also shared. EndRun and Control both remove items and then cancel the subscription, so a second private method does that for both. It skips RemoveItems when there is nothing to remove, and it cancels in a finally block, so the subscription is cancelled even when removal throws. The exception itself still travels on as it does now. I leave the loop in EndRun alone beyond that, because the refused items are the cause I am addressing.

For Control, the refusal check goes at the top of the existing try. With a channel the server rejects, the present lines leave item.ServerHandle null and call Write anyway. The new lines find an empty accepted array, reply OPCWriteError and return, and the finally block cancels the temporary subscription without asking for an item to be removed. I reuse OPCWriteError because it is already the answer for any write that does not succeed, so whoever receives the reply meets no new code.

Filtering creates an edge case: an equipment whose items are all refused now has an empty array. Calling Read with no items is pointless and may be treated as an error, so Gather uses an empty result array in that case. The same path covers equipment that had no OPC items to begin with, such as one with only virtual signals. Those signals are still worked out, since the signal loop runs either way.

An empty array alone cannot say whether the equipment is healthy, though. If the server refused everything, falling through to DealEquipmentRestore would show a working connection for an equipment that delivers no channel at all. If it never asked for an item, restoring is right. So BeginRun records the equipment in m_RefusedEquipmentIds only when it asked for at least one item and got none, and Gather calls DealEquipmentFailed for those. When only some are refused, the equipment still counts as restored, just as skipped signals do now.

The constructor keeps its parameters, so App goes on creating the handler with the comm resource, the data handler and itself. Accepted channels keep their order and their handles, and a write to an accepted channel goes through the same steps and replies as before. The comment on m_Items has to change, because it currently describes an array where only some entries have a handle.

A test needs a fake subscription and server, which probably takes some arranging because m_Server is created inside BeginRun. It should pin down that with A, B and C and B refused, Read and RemoveItems get exactly A and C; that an equipment with every channel refused is never read and is reported failed; that an equipment with only virtual signals is still restored; and that a write to a refused channel sends one OPCWriteError, makes no Write call and cancels its subscription.

@@ -33,10 +33,16 @@
         /// </summary>
         private Dictionary<string, Opc.Da.ISubscription> m_EquipmentId_Subscription;
         /// <summary>
-        /// Items of each subscription, in the order they were passed to AddItems. ServerHandle is
-        /// filled for those the server accepted, and EndRun removes them again.
+        /// Items of each subscription that the server accepted, in the order they were passed to
+        /// AddItems. Each has its ServerHandle filled. Gather reads them and EndRun removes them
+        /// again.
         /// </summary>
         private Dictionary<Opc.Da.ISubscription, Opc.Da.Item[]> m_Items;
+        /// <summary>
+        /// Equipment that asked for at least one OPC item and had every one refused by the server.
+        /// Gather reports it as failed, since none of its channels can be read.
+        /// </summary>
+        private HashSet<string> m_RefusedEquipmentIds;
         /// <summary>
         /// Milliseconds Gather sleeps after each equipment. It is set in BeginRun and stays 0 when
         /// no equipment DLL was loaded.
@@ -49,6 +55,7 @@
             m_Server = null;
             m_EquipmentId_Subscription = new Dictionary<string, Opc.Da.ISubscription>();
             m_Items = new Dictionary<Opc.Da.ISubscription, Opc.Da.Item[]>();
+            m_RefusedEquipmentIds = new HashSet<string>();
 
             m_PollTime = 0;
 
@@ -115,18 +122,57 @@
                     itemList.Add(item);
                 }
                 Opc.Da.Item[] items = itemList.ToArray();
-                // Results come back in item order, so results[i] belongs to items[i]. Rejected
-                // items get no server handle but stay in the array that Gather passes to Read.
-                Opc.Da.ItemResult[] results = subscription.AddItems(items);
-                for (int i = 0; i < results.Length; i++)
-                {
-                    if (results[i].ResultID == Opc.ResultID.S_OK)
-                        items[i].ServerHandle = results[i].ServerHandle;
+                // Only accepted items are kept, so Gather and EndRun never hand the server an item
+                // it does not know.
+                Opc.Da.Item[] acceptedItems = AddAcceptedItems(subscription, items);
+                // Equipment that asked for no item at all, such as one with only virtual signals,
+                // is not counted as refused.
+                if (items.Length > 0 && acceptedItems.Length == 0)
+                {
+                    m_RefusedEquipmentIds.Add(equipmentId);
                 }
                 // Dictionary.Add throws on a duplicate key. The keys come from the base map, so
                 // each equipment appears once.
                 m_EquipmentId_Subscription.Add(equipmentId, subscription);
-                m_Items.Add(subscription, items);
+                m_Items.Add(subscription, acceptedItems);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items to the subscription and returns those the server accepted, in their
+        /// original order and with ServerHandle filled. Refused items are left out.
+        /// </summary>
+        private Opc.Da.Item[] AddAcceptedItems(Opc.Da.ISubscription subscription, Opc.Da.Item[] items)
+        {
+            List<Opc.Da.Item> acceptedItems = new List<Opc.Da.Item>();
+            // Results come back in item order, so results[i] belongs to items[i].
+            Opc.Da.ItemResult[] results = subscription.AddItems(items);
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (results[i].ResultID != Opc.ResultID.S_OK)
+                {
+                    continue;
+                }
+                items[i].ServerHandle = results[i].ServerHandle;
+                acceptedItems.Add(items[i]);
+            }
+            return acceptedItems.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the accepted items, if there are any, and then cancels the subscription. The
+        /// subscription is cancelled even when removing the items throws.
+        /// </summary>
+        private void ReleaseSubscription(Opc.Da.ISubscription subscription, Opc.Da.Item[] acceptedItems)
+        {
+            try
+            {
+                if (acceptedItems.Length > 0)
+                    subscription.RemoveItems(acceptedItems);
+            }
+            finally
+            {
+                m_Server.CancelSubscription(subscription);
             }
         }
 
@@ -138,8 +184,7 @@
         {
             foreach (Opc.Da.ISubscription subscription in m_Items.Keys)
             {
-                subscription.RemoveItems(m_Items[subscription]);
-                m_Server.CancelSubscription(subscription);
+                ReleaseSubscription(subscription, m_Items[subscription]);
             }
             m_Server.Disconnect();
         }
@@ -193,16 +238,17 @@
             item.ClientHandle = Guid.NewGuid().ToString();
             item.ItemName = signal.ChannelNo;
             item.Active = true;
-            Opc.Da.Item[] items = new Opc.Da.Item[] { item };
-            Opc.Da.ItemResult[] ress = subscription.AddItems(items);
-            for (int i = 0; i < ress.Length; i++)
-            {
-                if (ress[i].ResultID == Opc.ResultID.S_OK)
-                    items[i].ServerHandle = ress[i].ServerHandle;
-            }
+            Opc.Da.Item[] acceptedItems = AddAcceptedItems(subscription, new Opc.Da.Item[] { item });
 
             try
             {
+                // A refused item has no server handle to write through, so the write is answered
+                // as failed without being attempted.
+                if (acceptedItems.Length == 0)
+                {
+                    SendReplyPacket(packetEx.Index, SysErrorCode.OPCWriteError);
+                    return;
+                }
                 Opc.Da.ItemValue itemValue = new Opc.Da.ItemValue();
                 itemValue.ClientHandle = item.ClientHandle;
                 itemValue.ItemName = item.ItemName;
@@ -226,10 +272,9 @@
             }
             finally
             {
-                // Runs on success and on failure, so no temporary subscription stays on the server
-                // after a write.
-                subscription.RemoveItems(items);
-                m_Server.CancelSubscription(subscription);
+                // Runs on success, refusal and failure, so no temporary subscription stays on the
+                // server after a write.
+                ReleaseSubscription(subscription, acceptedItems);
             }
         }
 
@@ -247,7 +292,11 @@
             {
                 // If Read, or anything else in this block, throws, the equipment is marked failed
                 // through DealEquipmentFailed instead of restored.
-                Opc.Da.ItemValueResult[] itemValueResults = subscription.Read(items);
+                // Equipment without accepted items has nothing to read, so the server is not asked.
+                // Its virtual signals are still worked out below.
+                Opc.Da.ItemValueResult[] itemValueResults = items.Length > 0
+                    ? subscription.Read(items)
+                    : new Opc.Da.ItemValueResult[0];
                 Dictionary<string, Opc.Da.ItemValueResult> channelNo_ItemValueResult = new Dictionary<string, Opc.Da.ItemValueResult>();
                 foreach (Opc.Da.ItemValueResult itemValueResult in itemValueResults)
                 {
@@ -329,9 +378,12 @@
                     }
                     SendDataPacket(equipment.Id, signalId, value , OriginalValue );
                 }
-                // Reached even when some signals were skipped; only an exception counts as an
-                // equipment failure.
-                DealEquipmentRestore(equipment);
+                // Reached even when some signals were skipped. Only an exception, or a server that
+                // refused every item of the equipment, counts as an equipment failure.
+                if (m_RefusedEquipmentIds.Contains(equipment.Id))
+                    DealEquipmentFailed(equipment);
+                else
+                    DealEquipmentRestore(equipment);
             }
             catch
             {
